The totals line of the box score prints whatever counts it is given, even impossible ones. A negative count looks like a real statistic, a shooting pair with a negative number turns into a confusing run of dashes, and a player group can appear to have made more shots than it attempted. Viewers cannot tell such figures from correct ones. A field whose count cannot be right should show the same dash as a cleared line, while the other fields keep showing their values. Valid totals, including zeros and 0-0 shooting, must look exactly as they do now.

Receive takes each count from the totals object, calls ToString on it and passes the result to UnityUtils.SetUITextIfChanged. Nothing between those two steps looks at the number itself. The line therefore presents any value as a statistic, whether or not a basketball total can have that value.

Two kinds of value are impossible whatever the game looks like. A count of rebounds, assists, steals, points or shots cannot be below zero, and a group of players cannot make more shots than it attempts. Both can be recognised from the totals object alone, so the view needs no extra information to detect them. I do not know that the stats source ever sends such totals, but the view has no defence if it does, for instance while a live score is being corrected.

The shooting fields suffer most, because the separator is the same character as a minus sign. With FGMade at -1 and FGAttempted at -1, the present concatenation of FGM, '-' and FGA gives "-1--1", which nobody can read as a pair. With 12 made and 5 attempted it gives "12-5", which is worse in a way, because it looks well formed and is simply wrong. Under the new lines both cases fail the isFGValid check and the field shows "-". A normal pair of 5 made and 12 attempted passes the check and still gives "5-12".

For the replacement text I want ClearValue, because the line already uses that dash for a field without a value. Clamping a negative count to zero is the obvious alternative, but zero is a real statistic, so clamping would swap one false figure for another. Capping made shots at the attempted number has the same flaw, since the view cannot know which of the two counts is the wrong one. For that reason an invalid pair is replaced as a whole instead of showing one half of it.

I also decide against calling ClearLine when any single count is bad. One wrong steals total says little about the points total, and blanking the whole row would hide figures that are probably fine. Each field therefore gets its own check. If Steals is -2 and Points is 48, the present code shows "-2" and "48", while the new code shows "-" and "48".

The checks are plain comparisons on the data properties, kept in named booleans next to the strings they belong to. A small private method, TextOrClear, then chooses between the prepared text and ClearValue. It receives the finished string and a boolean, so the same method serves the single counts and the shooting pairs, and the formatting of valid values stays where it is. The pairs keep using concatenation, which respects the existing remark that Unity text mesh does not like string.Format or interpolation.

The boundaries matter here. Zero has to stay valid, so the single counts are compared with >= 0. A pair is valid when the made count is at least zero and no greater than the attempted count, which accepts 0-0 for a group that has not taken a shot and 3-3 for a perfect one. A separate test for negative attempts is unnecessary, because an attempted count that is at least as large as a non-negative made count cannot be negative. I leave out comparisons between different fields, such as three-pointers against all field goals, because a mismatch there would not show which field to blank.

PlayerStatsView passes the starters' totals and the bench totals to Receive on two separate instances, so a bad bench count affects only the bench line. The signature of Receive does not change, and those calls need no adjustment. The minutes field is outside this change, since its text does not depend on any count. The descriptive comments do need to follow, because the dash now has a second meaning: besides a cleared line, it marks a count that cannot be right.

A test should call Receive with valid totals first and pin the texts, including "0" for a zero count and "0-0" for a pair without attempts. It should then cover a negative single count, a negative made count, a negative attempted count and a made count one above the attempted count, expecting "-" in the affected field each time. Each of these cases should also assert that the neighbouring fields still show their own values. Finally, sending valid totals after invalid ones should bring the numbers back, since every call to Receive decides the texts afresh.

@@ -1,7 +1,9 @@
 /*
  * Shows one totals line of a player box score. Receive turns the counts into strings and writes
  * them to the line's text fields, pairing made and attempted shots as made-attempted, and
- * ClearLine writes a dash to every field. SetBackground only toggles the row's background image.
+ * ClearLine writes a dash to every field. Receive also shows a dash for a count that cannot be
+ * right, such as a negative one or more shots made than attempted, and leaves the other fields
+ * alone. SetBackground only toggles the row's background image.
  */
 using TaldeVik.Customization;
 using SolveTor.BrilaRenBasketballStatsAPI;
@@ -20,6 +22,10 @@
         [SerializeField]
         private Image background;
 
+        /// <summary>
+        /// Shown when there is no value to display: on a cleared line, and in a single field whose
+        /// count cannot be right.
+        /// </summary>
         const string ClearValue = "-";
 
         /// <summary>
@@ -56,6 +62,11 @@
             UnityUtils.SetUITextIfChanged(ref playerStatLine.pts, ClearValue);
         }
 
+        /// <summary>
+        /// Shows the given totals. Each field is checked on its own, so one impossible count puts a
+        /// dash in its own field only. A made-attempted pair is shown or replaced as a whole,
+        /// because the view cannot tell which of the two counts is wrong.
+        /// </summary>
         public void Receive(BrileVexGamePlayerBoxscoreTotal data)
         {
 	        // The minutes field always receives an empty string; no value from the data is used
@@ -69,16 +80,35 @@
 	        var ast = data.Assists.ToString();
 	        var stl = data.Steals.ToString();
 	        var pts = data.Points.ToString();
+
+	        // Zero is a real count, and 0-0 is a real pair. The attempted count needs no check of
+	        // its own: if it is not below a made count of zero or more, it is not negative either.
+	        var isFGValid = data.FGMade >= 0 && data.FGMade <= data.FGAttempted;
+	        var isThreePTFGValid = data.ThreePointMade >= 0
+	                               && data.ThreePointMade <= data.ThreePointAttempted;
+	        var isRebValid = data.Rebounds >= 0;
+	        var isAstValid = data.Assists >= 0;
+	        var isStlValid = data.Steals >= 0;
+	        var isPtsValid = data.Points >= 0;
 	        
             //Unity text mesh doesn't like string.Format nor string interpolation 
             UnityUtils.SetUITextIfChanged(ref playerStatLine.min, min);
             // Adding a char to a string concatenates it, e.g. 5 made and 12 attempted give 5-12.
-            UnityUtils.SetUITextIfChanged(ref playerStatLine.FGM_A, FGM + '-' + FGA);
-            UnityUtils.SetUITextIfChanged(ref playerStatLine.ThreeFGM_A, ThreePTFGM + '-' + ThreePTFGA);
-            UnityUtils.SetUITextIfChanged(ref playerStatLine.reb, reb);
-            UnityUtils.SetUITextIfChanged(ref playerStatLine.ast, ast);
-            UnityUtils.SetUITextIfChanged(ref playerStatLine.stl, stl);
-            UnityUtils.SetUITextIfChanged(ref playerStatLine.pts, pts);
+            UnityUtils.SetUITextIfChanged(ref playerStatLine.FGM_A, TextOrClear(FGM + '-' + FGA, isFGValid));
+            UnityUtils.SetUITextIfChanged(ref playerStatLine.ThreeFGM_A, TextOrClear(ThreePTFGM + '-' + ThreePTFGA, isThreePTFGValid));
+            UnityUtils.SetUITextIfChanged(ref playerStatLine.reb, TextOrClear(reb, isRebValid));
+            UnityUtils.SetUITextIfChanged(ref playerStatLine.ast, TextOrClear(ast, isAstValid));
+            UnityUtils.SetUITextIfChanged(ref playerStatLine.stl, TextOrClear(stl, isStlValid));
+            UnityUtils.SetUITextIfChanged(ref playerStatLine.pts, TextOrClear(pts, isPtsValid));
+        }
+
+        /// <summary>
+        /// Picks what a field shows: the text if the count behind it is valid, otherwise the dash
+        /// of a cleared line.
+        /// </summary>
+        private static string TextOrClear(string text, bool isValid)
+        {
+            return isValid ? text : ClearValue;
         }
     }
 }
